When the scene and TempGameManager fall out of step, a wrong or missing field name only shows up as a bare NullReferenceException from inside the constructor, and a value of the wrong type gives a reflection error that does not say which field it was. When a level starts in the wrong state, nothing shows the whole scene at once. Both kinds of failure should be quick to diagnose.

The constructor wires the manager through a local Assign that calls typeof(TempGameManager).GetField(field).SetValue(manager, value) in one expression. Its own comment admits that a field name the manager lacks makes GetField return null, so the call throws. That exception is a NullReferenceException with no field name in it. Assign is called thirty-one times, for Control, Level_1 to Level_16, Player_Positions_AcordToLevel, Skybox_According_To_Level and three names per Env. A stack trace pointing at the lambda does not say which one failed. A type mismatch, such as a GameObject[] where the manager holds something else, goes to SetValue, and its ArgumentException does not mention the field either.

I want Assign to look the field up first. If the field is missing, it throws System.MissingFieldException with the type name and the field name, for example for "Level_4". If the value is not an instance of FieldType, it throws an ArgumentException that names the field, the declared type and the type it was given. I use fully qualified System names rather than add a using, because the file imports only Linq and UnityEngine. For a bad name the exception type changes from NullReferenceException to MissingFieldException. That is intended, and it is still thrown from the constructor, so a correct scene behaves exactly as before. The only case I need to think about is a null value. Every value passed today is built just above, so none is null, but IsInstanceOfType(null) returns false and value.GetType() would then throw. For that reason I let a null pass the type check and leave it to SetValue, as it does now.

The second gap is inspecting the outcome. Callers print the active Env and Level with their own helpers, and tests check the Env, Level, Control position, skybox and environment copy one assertion at a time. I plan a Describe method that returns one line covering all of these. It lists active Envs and Levels by name, or "none". It gives Control's world position, and which of Skyboxes is current (by index, or "default" when RenderSettings.skybox is not one of them). It also gives the environment copy with its parent's name. It only reads state and calls EnvironmentCopy, which searches but changes nothing, so it can be called before or after Start.

Here are two examples. Before Start, Describe reports "Active Env: none", all sixteen levels from Level_1 to Level_16 as active, Control at (5, 1, 5), "Skybox: default" because the constructor set a fresh "Default-Skybox" material, and "Copy: none". For a level-4 start, which tests expect to leave Env3 and Level_4 active with Skyboxes[2] set and the copy under EnvParents[2], it should read "Active Env: Env3; Active Level: Level_4", then the Control position (which tests expect to equal PlayerPositions[3]), "Skybox: Skyboxes[2]", and "Copy: Env3Parent/Env3Prefab(Clone)".

A test should pin down that assigning to a nonexistent field throws MissingFieldException whose message contains the field name. Since Assign is local, that probably needs a manager without that field, so it may stay a manual check. Describe can be checked against the level-4 case above. I also update the comment above Assign so it stops describing the old failure.

@@ -60,8 +60,19 @@
         // The object was deactivated just above, so AddComponent does not wake the manager before
         // the assignments below.
         var manager = managerObject.AddComponent<TempGameManager>();
-        // A field name the manager lacks makes GetField return null, and the call throws.
-        void Assign(string field, object value) => typeof(TempGameManager).GetField(field).SetValue(manager, value);
+        // A field name the manager lacks, or a value of the wrong type, throws an exception that
+        // names the field, so a scene out of step with the manager is easy to find.
+        void Assign(string field, object value)
+        {
+            var info = typeof(TempGameManager).GetField(field);
+            if (info == null)
+                throw new System.MissingFieldException(nameof(TempGameManager), field);
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+                throw new System.ArgumentException(
+                    nameof(TempGameManager) + "." + field + " is " + info.FieldType.Name + ", not " + value.GetType().Name + ".",
+                    nameof(value));
+            info.SetValue(manager, value);
+        }
         Assign("Control", Control);
         for (int i = 0; i < Levels.Length; i++)
             Assign("Level_" + (i + 1), Levels[i]);
@@ -91,6 +102,27 @@
     }
 
     /// <summary>
+    /// One line of the scene's state: active Envs and Levels, Control's world position, the current
+    /// skybox and the environment copy with its parent. Reads only, so it may be called any time.
+    /// </summary>
+    public string Describe()
+    {
+        var copy = EnvironmentCopy();
+        int sky = System.Array.IndexOf(Skyboxes, RenderSettings.skybox);
+        return "Active Env: " + ActiveNames(Envs)
+            + "; Active Level: " + ActiveNames(Levels)
+            + "; Control: " + Control.transform.position
+            + "; Skybox: " + (sky < 0 ? "default" : "Skyboxes[" + sky + "]")
+            + "; Copy: " + (copy == null ? "none" : copy.transform.parent.gameObject.name + "/" + copy.name);
+    }
+
+    static string ActiveNames(GameObject[] objects)
+    {
+        var names = objects.Where(o => o.activeSelf).Select(o => o.name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Includes root; descendants under an inactive object are skipped.
     /// </summary>
     public static string[] StaticNames(GameObject root) =>
